Rework how the user profile response reads its optional JSON sections. The experience, obtained bonuses, references and profile references sections are each fetched twice, once to test for presence and once to use, and the two string arrays are copied by separate loops that do the same thing. Anyone changing how a list is read has to find and fix both. Each section should be fetched once and string arrays read in one way. Parsed results must stay as they are, including a missing bonus list staying null while missing references give an empty list.

The constructor handles every optional section with the same pattern: it asks JsonUtil for the section, compares the answer with null, and then asks JsonUtil for the same section again inside the branch. That happens for "expData", "obtainedBonuses", "references" and "profileRefs". Each key is therefore written twice, and nothing ties the tested value to the used one except that the two strings happen to match. A typo in the second key would compile and then fail inside the branch that was supposed to be safe.

The two arrays add a second kind of repetition. The loop over bonus_array and the loop over referenceArray both take each element as a string and add it to a List<string>. The only real difference is what a missing array means: ObtainedBonuses is left null, because its list is created inside the branch, while MergedReferences is created before the check and so ends up empty. That difference is deliberate, as the comment in the constructor says, but it is currently expressed by where a line of code sits rather than by anything a reader would notice at a glance.

I want one private static method that reads an array of strings by key and returns null when the array is absent. ObtainedBonuses takes that result directly. MergedReferences takes it with a fallback to a new empty list. The distinction then stands in the two assignments themselves, and the conversion from token to string exists once. Returning an empty list from the shared method would be neater for MergedReferences, but it would turn an absent bonus list into an empty one, and a consumer that tests ObtainedBonuses for null would get a different answer than today.

For "expData" and "profileRefs" I do not want a method. Each has a single reader here, and the first fills three numeric properties while the second fills a dictionary, so a shared shape would have to be forced on them. Taking the section into a local first and testing that local is enough. The bodies stay as they are, and expObj and referenceObj simply move one scope outward. Neither name is declared again in the constructor, so nothing clashes. A method that walks any section through a callback would be another option, but it would make simple assignments harder to read for no gain.

Take an object whose "obtainedBonuses" is ["a", "b"] and which has no "references". The present code sets ObtainedBonuses to a list holding "a" and "b" in that order, and MergedReferences to an empty list, since its loop is never entered. With the rework, the shared method finds the first array and returns "a" and "b" in the same order. For the second key it returns null, and the fallback supplies an empty list. Both properties come out the same as before.

Now turn it round: "obtainedBonuses" is absent and "references" is ["x"]. Today ObtainedBonuses is never assigned in the constructor and stays null, and MergedReferences holds "x". Afterwards ObtainedBonuses is assigned null explicitly, which a reader of the property cannot tell apart, and MergedReferences again holds "x". The case in between matters too: an "obtainedBonuses" array that is present but empty gives an empty list under both versions, not null, because the shared method only returns null when there is no array at all.

Element conversion needs some care. The loops rely on the explicit conversion from a JSON token to string in the foreach header, so the shared method has to keep the same typed loop variable and not call ToString on each token. The two differ for a JSON null, where the conversion gives a null string. The profile references do use ToString on their values, and that line stays untouched. An element that cannot be converted still makes the constructor throw, as it does now, because nothing catches it on the way.

Fetching a section once instead of twice is only equivalent if JsonUtil's getters merely look things up. That is probably so, given their names and the way they are used here, but it is worth a quick check. Nothing changes for callers: UserDataHandler builds the response from the JSON object alone, and the constructor keeps that signature, as do all the public properties. The comment that describes the reference collections as always created empty first stops being true for MergedReferences, so it has to be reworded. The null contract of ObtainedBonuses also deserves a short comment on the property itself, where somebody consuming it will look.

Tests should pin the contract down rather than the structure. For both arrays I would cover absent, empty and filled input, checking null against empty for ObtainedBonuses and a non-null list in every case for MergedReferences, with element order preserved. An object without "profileRefs" should give an empty dictionary, and one with entries should keep each key with its value's text. An object with "expData" should still fill Exp, MinExperience and MaxExperience from "exp", "curLvExp" and "nexLvExp", and one without it should still parse without error.

@@ -17,6 +17,8 @@
 		public long Step { get; set; }
 		public long RemainingTime { get; set; }
 		public long Reward { get; set; }
+		// Null when the response has no "obtainedBonuses" array, which is different from an
+		// array that is present but empty.
 		public List<string> ObtainedBonuses { get; set; }
 		public bool BonusProductsUnavailable { get; set; }
 		public bool NewYearProductsUnavailable { get; set; }
@@ -31,9 +33,9 @@
 			{
 				Level = JsonUtil.GetInt(o, "level");
 				// Experience and its level bounds stay unset when "expData" is absent.
-				if (JsonUtil.GetJObject(o, "expData") != null)
+				var expObj = JsonUtil.GetJObject(o, "expData");
+				if (expObj != null)
 				{
-					var expObj = JsonUtil.GetJObject(o, "expData");
 					Exp = JsonUtil.GetInt(expObj, "exp");
 					MinExperience = JsonUtil.GetInt(expObj, "curLvExp");
 					MaxExperience = JsonUtil.GetInt(expObj, "nexLvExp");
@@ -50,32 +52,15 @@
 				Reward = JsonUtil.GetInt(accObj, "reward");
 				
 				// ObtainedBonuses stays null when the array is missing, unlike the two reference
-				// collections below, which are always created empty first.
-				if (JsonUtil.GetJArray(o, "obtainedBonuses") != null)
-				{
-					JArray bonus_array = JsonUtil.GetJArray(o, "obtainedBonuses");
-					ObtainedBonuses = new List<string>();
-					// Each array element is converted from its JSON token to a string.
-					foreach (string item in bonus_array)
-					{
-						ObtainedBonuses.Add(item);
-					}
-				}
+				// collections below, which are empty when their section is missing.
+				ObtainedBonuses = ReadStringList(o, "obtainedBonuses");
 				BonusProductsUnavailable = JsonUtil.GetBool(o, "bonusProductsUnavailable");
 				NewYearProductsUnavailable = JsonUtil.GetBool(o, "newYearProductsUnavailable");
-				MergedReferences = new List<string>();
+				MergedReferences = ReadStringList(o, "references") ?? new List<string>();
 				ProfileReferences = new Dictionary<string, string>();
-				if (JsonUtil.GetJArray(o, "references") != null)
+				var referenceObj = JsonUtil.GetJObject(o, "profileRefs");
+				if (referenceObj != null)
 				{
-					var referenceArray = JsonUtil.GetJArray(o, "references");
-					foreach (string referenceItem in referenceArray)
-					{
-						MergedReferences.Add(referenceItem);
-					}
-				}
-				if (JsonUtil.GetJObject(o, "profileRefs") != null)
-				{
-					var referenceObj = JsonUtil.GetJObject(o, "profileRefs");
 					foreach (var item in referenceObj)
 					{
 						// Each value is kept as the text its token's ToString gives.
@@ -84,5 +69,23 @@
 				}
 			}
 		}
+
+		// Reads the array under the given key as strings, or gives null when there is no such
+		// array, so that each caller decides what a missing list means for its property.
+		private static List<string> ReadStringList(JObject o, string key)
+		{
+			var array = JsonUtil.GetJArray(o, key);
+			if (array == null)
+			{
+				return null;
+			}
+			var result = new List<string>();
+			// Each array element is converted from its JSON token to a string.
+			foreach (string item in array)
+			{
+				result.Add(item);
+			}
+			return result;
+		}
 	}
 }
